Editing a parameter for a variant can silently do nothing. The row looks up what it displays by the cell's variant column, but a write only succeeds if the cell already holds a value object. When the cell is still empty, the grid shows the variant's current value, yet typing a new one or clearing it is dropped without any sign. A write or clear should reach the same parameter value that is displayed for that variant. Cells that already hold a value object must behave as before, and cells whose variant has no parameter should still be ignored.

The row has two ways of getting from a cell to a parameter value, and they do not agree. Display and choice lookups take the cell's column, treat it as a VariantViewModel and ask GetParameterValueForVariant for the matching ParameterValueViewModel. SetValue never looks at the column. It checks mappedValue.Value, casts it if it is not null, and otherwise returns without doing anything. So a cell can have a perfectly good value behind it for reading and no target at all for writing.

This matters because an empty cell is an ordinary state, not a corrupt one. ComponentParameterRowHolderViewModel writes by calling row.SetValue with whatever ReturnIfExistAddIfNot(variant, row) gives back, while it reads ParameterValue through GetParameterValueForVariant(variant.DataModel). Going by its name, that map call adds a cell when none exists, and a cell added on the spot probably has no stored object yet. In that case the holder reads one value and its write goes nowhere.

Take a row with a parameter for variant v1, and a cell whose ColumnBinding is the VariantViewModel for v1 and whose Value is null. Calling SetValue with the int 42 today evaluates mappedValue.Value != null as false and leaves the parameter as it was. With the new lines, the cell has no stored object, so the column gives v1, the lookup gives v1's ParameterValueViewModel, and its Value is assigned "42".

Now take the same column with the ParameterValueViewModel already stored in the cell. Today the cast succeeds and "42" is assigned to that object. Under the new lines the stored object is still checked first and returned, so the same assignment happens on the same instance. I want that order on purpose: whoever fills the cells has chosen a target, and the fallback should only speak where nobody has.

The alternative would be to ignore the stored object entirely and always resolve through the column, as reading does. That is tidier, but it changes what happens for filled cells, including one whose column is missing or whose stored view model is not the one the row would find. Those writes work today, and nothing about the problem calls for redirecting them. Consulting the column only for an empty cell fixes the lost writes and leaves the rest alone.

I also consider filling the cell, so that the first write or lookup stores the view model in it. The map is shared, and GetValue(MappedValue) returns the stored object unchanged, so doing that would make other readers of the cell see an object where they get null now. I would have to check every consumer of the map before trusting it. Resolving at write time needs no state change in the cell, and a second write simply resolves again to the same entry. GetValue therefore keeps returning null for such a cell, and I say so in its summary, since someone could otherwise take that null to mean the cell cannot be written.

The fallback must not turn quiet cases into exceptions. A cell with a null Value and a column that is not a VariantViewModel is skipped today, because SetValue never reaches the column. A hard cast there would start throwing InvalidCastException, so the fallback uses as and gives up when the result is null. The same goes for a null column. The hard cast on the stored object stays, so a cell holding the wrong kind of object still fails loudly, exactly as it does now.

A VariantViewModel whose DataModel is null needs the same care. GetParameterValueForVariant passes its argument to TryGetValue, which throws ArgumentNullException for a null key. Reaching that from SetValue would be a new failure for a cell that is ignored at present, so I test the variant before making the lookup. When the variant is present but the row has no parameter for it, the lookup returns null and SetValue has nothing to assign to. That is the right result: there is no parameter to change, and creating one is not the job of a cell write.

Clearing comes along without touching its code. ClearValue calls SetValue with null, so for the empty v1 cell it is lost today in the same way as an edit, and afterwards it assigns null to v1's parameter value. Its summary currently promises that cells with a null Value are untouched, which stops being true, so that sentence has to change. The conversion itself is unchanged: value?.ToString() still keeps null as null and does not produce empty text.

I put the choice of target in a small private method beside the other private helpers and do not nest it inside SetValue. The order of preference and the reasons for the soft handling deserve one place where they are explained, and SetValue then reads as finding a target and writing to it. It stays private because outside callers already have GetParameterValueForVariant for reading. The header comment and that method's summary also describe who uses the lookup, so both need to mention writing.

A test should first pin the lost write: build a row with one parameter for v1, pass SetValue a cell bound to v1's column with no stored object, and check that GetParameterValueForVariant(v1).Value becomes the new text. A companion case should do the same through ClearValue and expect null. Both fail on the present condition, which makes them useful.

The remaining cases guard what must not move. A filled cell should write to its stored view model even if the column points elsewhere. An empty cell should be ignored without an exception when its column is null, is some other type, has no variant, or names a variant the row has no parameter for. One thing still has to be checked outside this class: that the map sets ColumnBinding on a cell it has just added. It probably does, since the display lookup depends on that binding too.

@@ -4,8 +4,9 @@
  * then builds one ParameterValueViewModel per distinct source variant. Grid calls arrive through
  * IComponentViewModel. GetValue(rowData, colData) fetches a MappedValue cell from the shared
  * row-to-column map. Display and choice lookups cast the cell's column to VariantViewModel and
- * find that variant's ParameterValueViewModel, and SetValue writes text into the
- * ParameterValueViewModel held in the cell.
+ * find that variant's ParameterValueViewModel. SetValue writes text into the
+ * ParameterValueViewModel held in the cell or, when the cell holds nothing yet, into the one
+ * belonging to the variant of the cell's column, so that an edit reaches the displayed value.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -125,7 +126,8 @@
 
 		/// <summary>
 		/// Returns null when no parameter in ComponentParameters named this variant as its source.
-		/// GetAvailableValues and GetDisplayValue turn that null into an empty list or empty text.
+		/// GetAvailableValues and GetDisplayValue turn that null into an empty list or empty text,
+		/// and SetValue ignores a write to an empty cell of such a variant.
 		/// A null variant makes TryGetValue throw ArgumentNullException.
 		/// </summary>
 		public ParameterValueViewModel GetParameterValueForVariant(IVariant variant)
@@ -136,6 +138,32 @@
 		#endregion
 
 		#region {Private methods}
+
+		/// <summary>
+		/// Finds the value view model that a write to the cell has to reach, or null when there is
+		/// none. An object stored in the cell always wins; the cast throws InvalidCastException if
+		/// it is anything other than a ParameterValueViewModel. A cell without a stored object is
+		/// resolved through its column, which is also how the displayed text is found.
+		/// </summary>
+		private ParameterValueViewModel GetParameterValueForWrite(MappedValue mappedValue)
+		{
+			if (mappedValue.Value != null)
+			{
+				return (ParameterValueViewModel)mappedValue.Value;
+			}
+
+			// An empty cell may be bound to no column, to a column of another type or to a column
+			// without a variant. There is nothing to write to then, which is not an error.
+			var variantColumn = mappedValue.ColumnBinding as VariantViewModel;
+			var variant = variantColumn?.DataModel;
+
+			if (variant == null)
+			{
+				return null;
+			}
+
+			return GetParameterValueForVariant(variant);
+		}
 
 		/// <summary>
 		/// Adds an entry only for the first parameter seen for each source variant, by the
@@ -477,8 +505,9 @@
 		public bool IsGroup => false;
 
 		/// <summary>
-		/// Returns the cell's stored object unchanged; SetValue below expects that object to be a
-		/// ParameterValueViewModel.
+		/// Returns the cell's stored object unchanged; SetValue below expects that object, when
+		/// there is one, to be a ParameterValueViewModel. A null result only means that nothing is
+		/// stored in the cell: SetValue may still find a value to write through the column.
 		/// </summary>
 		public object GetValue(MappedValue mappedValue)
 		{
@@ -486,17 +515,21 @@
 		}
 
 		/// <summary>
-		/// A cell whose Value is null is left alone. Otherwise, value is turned into text: an int
-		/// 42 is stored as "42", and null stays null. The cast throws InvalidCastException if the
-		/// cell holds anything other than a ParameterValueViewModel. Whether anything actually
-		/// changes is decided by that view model's setter, which ignores differences in case only.
+		/// Writes to the ParameterValueViewModel stored in the cell or, if the cell's Value is
+		/// null, to the one this row has for the variant of the cell's column. When neither exists
+		/// the call does nothing. The value is turned into text: an int 42 is stored as "42", and
+		/// null stays null. InvalidCastException is thrown if the cell holds anything other than a
+		/// ParameterValueViewModel. Whether anything actually changes is decided by that view
+		/// model's setter, which ignores differences in case only.
 		/// </summary>
 		public void SetValue(MappedValue mappedValue, object value, bool notifyValueChanged = true,
 			bool updateData = true)
 		{
-			if (mappedValue.Value != null)
+			var parameterValue = GetParameterValueForWrite(mappedValue);
+
+			if (parameterValue != null)
 			{
-				((ParameterValueViewModel)mappedValue.Value).Value = value?.ToString();
+				parameterValue.Value = value?.ToString();
 			}
 		}
 
@@ -507,7 +540,8 @@
 
 		/// <summary>
 		/// Clearing passes null through SetValue, so the parameter's value becomes null rather than
-		/// empty text. Cells with a null Value are untouched.
+		/// empty text. A cell with a null Value is cleared through its column in the same way as
+		/// SetValue writes it; only a cell that leads to no parameter value is left untouched.
 		/// </summary>
 		public void ClearValue(MappedValue mappedValue)
 		{
